When the chosen language has no entry for a key, the player sees the loud placeholder text, or the component gets an empty string, even if the English assets contain a perfectly good line for it. A translation that lags behind English therefore shows up as broken text in the game. Please add a setting on the localization manager, off by default, that makes such lookups answer with the English text instead. Keys that English lacks too should behave as they do now, and nothing should change while the setting is off.

Both lookups consult a single dictionary, localizedText, and ChangeLanguage fills it only from the two assets at languageIndex. If a key is absent there, GetLocalizedValue returns missingTextString and GetLocalizedValueOrEmpty returns string.Empty. Neither has any way to tell a key that exists nowhere from one that simply has not been translated yet, although the English assets sit in the same two lists and could answer the second case.

The smallest solution would be to load the English assets into localizedText after the current ones. The loop skips keys that are already there, so English would only fill gaps. I decide against it because LoadLocalizedText is public: anything that adds current-language text after ChangeLanguage would find its keys already taken by English, and the English line would win. Mixing the two would also inflate the entry count that the load message prints. A second dictionary, englishText, keeps the order of preference in the lookups, where it holds no matter when text is loaded.

To fill that second dictionary I want the same parsing and the same first-occurrence rule, not a copy of the loop. So the existing body becomes a private overload that takes the target dictionary, and the public one-argument method forwards to it with localizedText. Anyone calling the public method gets the same entries, the same message and the same ready flag as before. For English the rule carries over as well: a key in both English assets keeps its location value.

Take a key hint_jump that only the English general asset contains, with the value Jump, while the language is Japanese. Today GetLocalizedValue gives !!What's my line?!! and GetLocalizedValueOrEmpty gives an empty string. With the setting on, both give Jump. If the Japanese assets also contain hint_jump, the first branch finds it and the Japanese value is returned, whether the setting is on or off. The key no_such_line, absent from every asset, still ends in the placeholder or the empty string.

The setting has to default to off, because the difference reaches callers. The localized text component passes its original text to GetLocalizedValueOrEmpty, and it probably treats an empty answer as a sign to leave that text alone; with the setting on it would receive English there. That is the wanted result for a project that opts in, but it should not happen to existing scenes unasked. A manager created through AddComponent also starts with the setting off, so it needs only the assets it needs now.

ChangeLanguage resets englishText right beside localizedText, before any asset is touched. If an asset index is out of range and the indexer throws, the lookups then still have two real dictionaries to search instead of a null one. The English assets are read only when the setting is on and the current language is not English already, since reading them twice would gain nothing. They load before OnLanguageReloaded fires, so components that refresh on that event already see the fallback. With the setting on, both lists must have an entry at the English index; a missing one throws, which is as strict as the present handling of languageIndex.

Two limits are worth knowing. A key that is present with a blank value counts as translated, so it does not fall back; a blank may be deliberate, and guessing otherwise would override the asset. And because the setting is read inside ChangeLanguage, switching it while the game runs takes effect at the next language change, not at once.

Tests should pin the default first: with the setting off, a key that only English has still gives the placeholder and the empty string. With it on, they should cover both lookups for an English-only key, a key in both languages, and a key in neither. One more case should call LoadLocalizedText with a current-language entry after the language change and check that it beats the English one, since that is the reason for keeping the dictionaries apart. A switch back to English should leave ordinary lookups as they are.

@@ -3,7 +3,8 @@
  * answers lookups by key. Awake sets the static instance, sets the Language option once per run
  * from the Steam client language when Steam is initialized, subscribes to language changes and
  * loads text. ChangeLanguage rebuilds the dictionary from the location asset and then the general
- * asset, and then raises OnLanguageReloaded so text components refresh.
+ * asset, and then raises OnLanguageReloaded so text components refresh. With fallBackToEnglish on,
+ * lookups that find no text for the current language answer with the English text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,7 @@
     public static int languageIndex = 0; // english
 
     private Dictionary<string, string> localizedText;
+    private Dictionary<string, string> englishText; // empty unless the fallback is in use
     private bool isReady = false;
     private string missingTextString = "!!What's my line?!!";
 
@@ -31,6 +33,12 @@
 
     public List<TextAsset> locationTextAsset;
     public List<TextAsset> generalTextAsset;
+
+    /// <summary>
+    /// Answers keys that the current language lacks with their English text. Read by
+    /// ChangeLanguage, so a new value takes effect at the next language change.
+    /// </summary>
+    public bool fallBackToEnglish = false;
 
     [Header("unused")]
     public string fileNameLocation;
@@ -106,6 +114,11 @@
 
     public void LoadLocalizedText(string TextData)
     {
+        LoadLocalizedText(TextData, localizedText);
+    }
+
+    private void LoadLocalizedText(string TextData, Dictionary<string, string> target)
+    {
 
         // if something is loaded, continue
         if (TextData != null)
@@ -118,14 +131,14 @@
             // location value and Add never throws on a duplicate.
             for (int i = 0; i < loadedData.items.Length; i++)
             {
-                if (!localizedText.ContainsKey(loadedData.items[i].key))
+                if (!target.ContainsKey(loadedData.items[i].key))
                 {
-                    localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
+                    target.Add(loadedData.items[i].key, loadedData.items[i].value);
                 }
 
             }
 
-            Debug.Log("Localization Data loaded, dictionary contains: " + localizedText.Count + " entries");
+            Debug.Log("Localization Data loaded, dictionary contains: " + target.Count + " entries");
         }
         else
         {
@@ -139,13 +152,17 @@
 
     public string GetLocalizedValue(string key)
     {
-        // A missing key returns a visible placeholder; GetLocalizedValueOrEmpty returns an empty
-        // string instead.
+        // A key missing from both dictionaries returns a visible placeholder;
+        // GetLocalizedValueOrEmpty returns an empty string instead.
         string result = missingTextString;
         if (localizedText.ContainsKey(key))
         {
             result = localizedText[key];
         }
+        else if (englishText.ContainsKey(key))
+        {
+            result = englishText[key];
+        }
 
         return result;
     }
@@ -155,6 +172,11 @@
         if (localizedText.ContainsKey(key))
         {
             return localizedText[key];
+        }
+
+        if (englishText.ContainsKey(key))
+        {
+            return englishText[key];
         }
 
         return string.Empty;
@@ -171,11 +193,21 @@
 
         // A fresh dictionary drops the previous language's entries before the two loads.
         localizedText = new Dictionary<string, string>();
+        englishText = new Dictionary<string, string>();
 
         // languageIndex must be a valid index in both asset lists, or the list indexer throws.
         LoadLocalizedText(this.locationTextAsset[languageIndex].ToString());
         LoadLocalizedText(this.generalTextAsset[languageIndex].ToString());
 
+        // Kept apart from localizedText, so English never takes a key that the current language
+        // still adds later through LoadLocalizedText.
+        int englishIndex = (int)Language.English;
+        if (fallBackToEnglish && languageIndex != englishIndex)
+        {
+            LoadLocalizedText(this.locationTextAsset[englishIndex].ToString(), englishText);
+            LoadLocalizedText(this.generalTextAsset[englishIndex].ToString(), englishText);
+        }
+
         OnLanguageReloaded.Invoke();
     }
 
